An actor that changes position chooses its spot once, at the start. If another actor then steps into its way, it stays pressed against the obstacle until the countdown runs out, and the move achieves nothing. An actor that makes next to no headway should be sent to a freshly chosen free spot, with a new countdown for that spot. This may happen only a limited number of times, so the action still ends, though it can last longer than today. An actor already at its spot must be left alone, and the speed raise must apply only once.

Today all the decisions in this action fall in Start. It takes a random vertex, hands the position to the autopilot, raises the speed, sets changingPositionTime and subscribes Handle_Update. From then on the per-frame handler only terminates the action if the actor is dead or unable to move, lowers the countdown and calls Finish once underChangingPosition is false. Nothing in it looks at where the actor is.

That is a weakness because the spot is chosen against moving obstacles. The header says the search field includes the other moving obstacles, and those can be somewhere else half a second later. A spot that was free and easy to reach at the start may have a neighbour standing in front of it by the time the actor gets going. The actor then spends the whole countdown pushing, and the action finishes as if the move had worked.

Take an actor whose spot is 3 units away with a countdown of 1.5 seconds, blocked almost at once. Under the present lines changingPositionTime goes from 1.5 to 1.25, to 1.0 and so on, whatever the actor's position does, and the action most likely ends when the countdown is used up. An actor that walks freely goes through exactly the same sequence. The handler has no means of telling the two apart.

So I need a measure of headway. The distance to the target is tempting, but a path around a wall can lead away from the target for a while, and that would look like failure. The distance covered since the last look is sturdier: an actor on a detour still moves, and a blocked one does not. I compare obstacle.position with the position at the beginning of a short window of 0.25 seconds, so one slow frame at normal frame rates does not decide anything.

The threshold has to suit slow and fast actors alike, so a fixed distance is out. The action already knows how far the spot is and how long the countdown gives for it, and the quotient is an expected pace. In the example that is 2 units per second, so a window of 0.25 seconds should cover about 0.5 units. I count the actor as stuck below a fifth of that, which is 0.1. An actor that moved 0.02 gets a new spot; one that moved 0.4 carries on. The pace uses the straight line, so a winding path makes the check more lenient, which is the safer side to err on.

Standing still is not always a fault. If the countdown is generous, the actor reaches its spot early and waits there. With a radius of 0.5 and a remaining distance of 0.3 it has moved nothing in the window, yet it must not be sent off again. I therefore treat an actor within its own radius of the target as arrived and never as stuck.

When an actor is stuck, the same search should run again from where it stands now, against the obstacles as they are now. That argues for making the search in Start reusable instead of keeping a list of spare vertices from the first pass, since those would be as stale as the spot that failed. The search becomes TryFindFreeSpot, which reports failure instead of terminating by itself. Start still terminates when nothing is found, as it does today. A failed search during the move leaves the current target and countdown alone, because the way may yet clear.

The second shared step is heading for a spot: the autopilot call, the countdown and the data the check needs. I put these into HeadFor, used by Start and by the re-route. The countdown must be renewed along with the target, because the remainder of the old one was meant for a different distance and could stop the actor halfway. HeadFor also resets the window and works out the new pace, so the old target's numbers never judge the new approach.

The speed modification is the one part that must not repeat. Adding a second one would stack the percentage, and the field can only remember one for removal, as its comment says. HeadFor therefore creates it only while _speedModification is null. I keep the order Start has now, with the autopilot call first, then the modification and its commit, and the countdown after that, since the time to reach the spot probably depends on the raised speed.

Renewing the countdown brings the danger of an action that never ends, for instance with an actor boxed in on all sides. I cap the re-routes at two per action, and a failed search uses up one of them as well, which also limits how often the search runs. The worst case is three countdowns, the first and two renewed ones, with the earlier ones cut short. After that the action behaves as it does today and waits for the state to clear. ActorActionHit starts this action through the ability resolver with the resolver and the actor, and the constructor stays as it is, so that call needs nothing new; the action can simply last longer.

A few values need care. A countdown of zero or less would make the pace infinite or negative, so the pace is 0 in that case, and since no distance is below zero, the actor never counts as stuck. The elapsed window time goes into the comparison as measured, not as the nominal 0.25, so a window that overshoots to 0.27 is judged fairly. Handle_Update has to return right after Finish; otherwise a finished action could still send the actor somewhere.

I considered steering the new pick away from the blocked side. The straight line to the target is a poor hint of where the blocker stands when the path bends, though, and it would complicate a search that is plainly random today. A new random pick in a ring around the present position will often lead elsewhere, and the second re-route covers some of the unlucky draws. If play shows actors returning to the same neighbour, that is the place to refine.

Tests should pin down that an unhindered actor keeps its first target for the whole action, and that a blocked one receives a second Move2D call and a fresh changingPositionTime after the first window. They should also check that no third re-route happens, that only one SPEED modification exists after re-routing, and that an actor resting within its radius of the spot is not moved. Start with no free spot must still terminate without subscribing. Whether 0.25 seconds and a fifth of the pace feel right still has to be checked in play, in particular for actors that take a moment to set off.

@@ -3,7 +3,8 @@
  * move is over. Start searches a ring around the actor on a pathfinding field that includes the
  * other moving obstacles, sends the autopilot to a randomly picked vertex, raises speed by a
  * configured percent and sets a countdown. Handle_Update then runs each frame until the state
- * clears underChangingPosition.
+ * clears underChangingPosition, and sends an actor that got stuck on its way to a newly picked
+ * spot.
  */
 using static Vertex;
 using System;
@@ -13,12 +14,25 @@
 
 public class ActorActionChangePosition : ActorAction
 {
+    /// <summary>Seconds of movement that are judged at a time.</summary>
+    private const float STALL_WINDOW = 0.25f;
+    /// <summary>Below this share of the expected pace the actor counts as stuck.</summary>
+    private const float STALL_PACE_SHARE = 0.2f;
+    /// <summary>Keeps a boxed-in actor from restarting the countdown forever.</summary>
+    private const int MAX_REROUTES = 2;
+
     private Actor _actor;
     /// <summary>
     /// Kept so Release removes exactly the modification Start added; it stays null when Start
     /// stopped early.
     /// </summary>
     private ActorModification _speedModification;
+    private Vector2 _targetPosition;
+    /// <summary>Straight-line distance per second that the countdown allows for.</summary>
+    private float _pace;
+    private Vector2 _windowPosition;
+    private float _windowTime;
+    private int _reroutes;
 
     public ActorActionChangePosition(ActorsResolver resolver, Actor actor) : base(resolver)
     {
@@ -35,8 +49,37 @@
         if (!_actor.GetState().underChangingPosition)
         {
             Finish();
+            return;
         }
 
+        WatchProgress();
+    }
+
+    /// <summary>
+    /// Compares the way made in each stall window with the expected pace and picks a new spot when
+    /// the actor is stuck.
+    /// </summary>
+    private void WatchProgress()
+    {
+        _windowTime += Time.deltaTime;
+        if (_windowTime < STALL_WINDOW) return;
+
+        var obstacle = _actor.GetState().obstacle;
+        Vector2 position = obstacle.position;
+
+        // An actor that reached its spot early stands still on purpose.
+        bool arrived = Vector2.Distance(position, _targetPosition) <= obstacle.radius;
+        bool stuck = !arrived && Vector2.Distance(position, _windowPosition)
+            < _pace * _windowTime * STALL_PACE_SHARE;
+
+        _windowPosition = position;
+        _windowTime = 0f;
+
+        if (!stuck || _reroutes >= MAX_REROUTES) return;
+
+        _reroutes++;
+        Vector2 spot;
+        if (TryFindFreeSpot(out spot)) HeadFor(spot);
     }
 
     private bool CheckTermination()
@@ -71,6 +114,21 @@
 
         if (CheckTermination()) return;
 
+        Vector2 targetPosition;
+        if (!TryFindFreeSpot(out targetPosition))
+        {
+            Terminate();
+            return;
+        }
+
+        HeadFor(targetPosition);
+
+        _resolver.events.OnUpdate += Handle_Update;
+    }
+
+    private bool TryFindFreeSpot(out Vector2 spot)
+    {
+        spot = Vector2.zero;
         var st = _actor.GetState();
 
         DungeonPathfindingResolver pfResolver = _resolver.ctx.processes.Get<DungeonPathfindingResolver>();
@@ -95,28 +153,43 @@
 
         if (!flag || vxPath == null || vxPath.Length == 0)
         {
-            Terminate();
-            return;
+            return false;
         }
 
         // Integer Range excludes the upper bound, so with 5 vertices the index is 0 to 4.
         int targetVxIdx = UnityEngine.Random.Range(0, vxPath.Length);
 
-        Vector2 targetPosition = field.PositionByVertex(vxPath[targetVxIdx]);
+        spot = field.PositionByVertex(vxPath[targetVxIdx]);
+        return true;
+    }
+
+    private void HeadFor(Vector2 targetPosition)
+    {
+        var st = _actor.GetState();
 
         _actor.GetAutopilot().Move2D(targetPosition);
 
-        st.confMgr.AddModification(_speedModification = new ActorModification(
-            ActorProperty.SPEED,
-            ActorOperator.PERCENT,
-            _resolver.ctx.app.conf.combat.changingPositionSpeedModification));
-        st.confMgr.CommitModifications();
+        // A new spot on the way keeps the speed raise of the first one.
+        if (_speedModification == null)
+        {
+            st.confMgr.AddModification(_speedModification = new ActorModification(
+                ActorProperty.SPEED,
+                ActorOperator.PERCENT,
+                _resolver.ctx.app.conf.combat.changingPositionSpeedModification));
+            st.confMgr.CommitModifications();
+        }
 
         // The countdown starts from the resolver's time for reaching the target and is lowered by
         // frame time in Handle_Update.
         _actor.GetState().changingPositionTime = _resolver.IsPositionReachableForTheTime(
             _actor, targetPosition);
 
-        _resolver.events.OnUpdate += Handle_Update;
+        _targetPosition = targetPosition;
+        _windowPosition = st.obstacle.position;
+        _windowTime = 0f;
+        // Without a positive countdown there is no pace to fall short of.
+        _pace = st.changingPositionTime > 0f
+            ? Vector2.Distance(_windowPosition, targetPosition) / st.changingPositionTime
+            : 0f;
     }
 }
